The user controller spells out the same user lookup and mapping several times. Login and the credential check each build their own copy of the account-and-password query, and a comment in the check action warns that the two copies must be kept in step by hand. Login and the user list also copy a joined user/role row into the response object field by field, in two identical blocks. A column rename or a change to the matching rule has to be made in each place, and a missed one makes the actions disagree. Each of these should live in one place, with no change to responses.

Today the login action and the mp-verification action build the same inline query: select everything from user_tb joined to role_tb on u.u_role=r.r_id, filtered by u.u_account=@account and u.u_pwd=@pwd. Each builds its own dictionary with "@account" and "@pwd" and passes it to dbHelper.ExecuteReader with CommandType.Text. The comment in mp-verification says outright that the query is identical to login's and must be kept in step. That comment is the weakness: the code depends on someone remembering it.

The second copy is the row mapping. GetUserList and LoginIn each build a UserRole from r_id and r_name, then a UserInfo from u_account, u_name, u_tel, u_email and u_image with that role attached. The two blocks match line for line. Both rely on the column names that come back from select *. A renamed column, or a new field such as one more profile column, would need the same fix in both.

I will give the controller two private members. FindUserByCredentials(account, password) holds the query text and parameters and returns what dbHelper.ExecuteReader returns: one DataRow or null. MapUser(DataRow) turns a joined row into a UserInfo with its nested UserRole. Both are private, so no route changes. The ActionName attributes and the public method signatures stay as they are, and callers of the controller see nothing new.

The code suggests other ways to cut the duplication. The first is to have mp-verification call LoginIn and inspect its result. That would mean unpacking a JsonNetResult and would tie the check's messages to login's, so I will not do it. The second is a single constant for the SQL string. That removes only the query text; the parameter dictionary and the ExecuteReader call would still be copied. A small method that returns the row keeps the whole lookup in one spot, and each action keeps its own messages. MapUser is static because it uses no instance state. FindUserByCredentials is an instance method because it goes through the per-controller dbHelper.

I want every observable detail kept. The SQL text is copied as it stands, with the same parameter names and the same CommandType.Text. Login's required-field checks still run before the lookup, and so do mp-verification's, so empty input never reaches the database. Inside MapUser I still build the role first, reading r_id and r_name before any u_ column. If a column is missing, the DataRow indexer then fails on the same column as it does today, and the catch reports the same e.Message. The password column is still not copied into UserInfo.

Take a login with account "ab" and password "x" that matches a row whose role row exists. Now and after the change, Data is a UserInfo with the row's account, name, tel, email and image, its Role carries r_id and r_name, and Message is "登录成功". If no row matches, ExecuteReader yields null, Message becomes "登录失败" and Result false, and Data stays unset in both versions. mp-verification with the same input answers "验证成功" or "验证失败" as before. It still never fills Data.

For the list, name "ab" still becomes "%ab%" through the unchanged filter code. Each returned row now goes through MapUser instead of the inline block. A user with account "abc" and role row id 2 appears with the same fields and the same nested role as before. The empty-list start for Data and the null Data on exception are untouched.

The comments need care. The mp-verification warning about keeping two queries in step becomes false once both actions share the lookup, so it gives way to a short note that they share it. Login's comment about ExecuteReader yielding one row or null now refers to the shared lookup. The comment in GetUserList about columns being read by name moves its point onto MapUser, since the throwing indexer now sits there. Login's comment that the password is not copied stays next to the call and stays true.

Nothing else in the file needs to change. The stored-procedure actions and DeleteUser do not touch this query or this mapping. The class-level comment still describes query actions mapping joined rows into UserInfo with a nested UserRole, which remains accurate.

A test should pin down that login and mp-verification agree for the same inputs: a matching pair succeeds in both, and a wrong password or a user whose role id has no row in role_tb fails in both. It should also check that a user in the list and the same user from login have equal field values and role, and that neither exposes the password.

@@ -26,6 +26,39 @@
         /// </summary>
         private readonly Utilities.DBHelper dbHelper = new Utilities.DBHelper("");
         /// <summary>
+        /// The account-and-password lookup shared by login and mp-verification; yields one
+        /// DataRow or null. The role join applies, so a user without a role row never matches.
+        /// </summary>
+        private DataRow FindUserByCredentials(string account, string password)
+        {
+            string sql = $"select * from user_tb u,role_tb r where u.u_role=r.r_id and u.u_account=@account and u.u_pwd=@pwd";
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("@account", account);
+            param.Add("@pwd", password);
+            return dbHelper.ExecuteReader(sql, param, CommandType.Text);
+        }
+        /// <summary>
+        /// Maps a user_tb row joined to role_tb into UserInfo with a nested UserRole; the role
+        /// columns are read first, and the password column is not copied.
+        /// </summary>
+        private static UserInfo MapUser(DataRow row)
+        {
+            UserRole role = new UserRole
+            {
+                Id = row["r_id"].ToString(),
+                Name = row["r_name"].ToString()
+            };
+            return new UserInfo
+            {
+                Account = row["u_account"].ToString(),
+                Name = row["u_name"].ToString(),
+                Tel = row["u_tel"].ToString(),
+                Email = row["u_email"].ToString(),
+                HeadImage = row["u_image"].ToString(),
+                Role = role
+            };
+        }
+        /// <summary>
         /// ActionName makes the URL segment "register" instead of the method name, and the verb
         /// list admits GET, POST and OPTIONS alike, so arguments can come from the query string or
         /// the form body. When omitted, headImg becomes empty and role becomes 2.
@@ -162,22 +195,9 @@
                 DataTable dataTable = dbHelper.ExecuteTable(sql, param.Count > 0 ? param : null, CommandType.Text);
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // Columns are read by name from select *, so a renamed column in either table
-                    // makes the DataRow indexer throw, which the catch reports as the message.
-                    UserRole role = new UserRole
-                    {
-                        Id = row["r_id"].ToString(),
-                        Name = row["r_name"].ToString()
-                    };
-                    UserInfo user = new UserInfo
-                    {
-                        Account = row["u_account"].ToString(),
-                        Name = row["u_name"].ToString(),
-                        Tel = row["u_tel"].ToString(),
-                        Email = row["u_email"].ToString(),
-                        HeadImage = row["u_image"].ToString(),
-                        Role = role
-                    };
+                    // MapUser reads columns by name from select *, so a renamed column in either
+                    // table makes the DataRow indexer throw, which the catch reports as the message.
+                    UserInfo user = MapUser(row);
                     res.Data.Add(user);                  
                 }
                 res.Message = "查询成功";
@@ -220,31 +240,14 @@
                 }
                 // The account and password must both equal a stored row as sent in the request;
                 // the role join also applies, so a user without a role row cannot log in.
-                string sql = $"select * from user_tb u,role_tb r where u.u_role=r.r_id and u.u_account=@account and u.u_pwd=@pwd";
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("@account", account);
-                param.Add("@pwd", password);
-                // ExecuteReader yields one DataRow or null; null is the only login-failure case
-                // apart from exceptions.
-                DataRow row = dbHelper.ExecuteReader(sql, param, CommandType.Text);                
+                // The shared lookup yields one DataRow or null; null is the only login-failure
+                // case apart from exceptions.
+                DataRow row = FindUserByCredentials(account, password);
                 if (row!=null)
                 {
-                    UserRole role = new UserRole
-                    {
-                        Id = row["r_id"].ToString(),
-                        Name = row["r_name"].ToString()
-                    };
                     // The mapped user holds account, name, tel, email, image and role, but the
                     // password column is not copied into the response.
-                    res.Data= new UserInfo
-                    {
-                        Account = row["u_account"].ToString(),
-                        Name = row["u_name"].ToString(),
-                        Tel = row["u_tel"].ToString(),
-                        Email = row["u_email"].ToString(),
-                        HeadImage = row["u_image"].ToString(),
-                        Role = role
-                    };
+                    res.Data = MapUser(row);
                     res.Message = "登录成功";
                 }
                 else
@@ -338,13 +341,8 @@
                         Data = res
                     };
                 }
-                // This query is identical to login's, so a change to one should be kept in step
-                // with the other if both actions are to agree.
-                string sql = $"select * from user_tb u,role_tb r where u.u_role=r.r_id and u.u_account=@account and u.u_pwd=@pwd";
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("@account", account);
-                param.Add("@pwd", password);
-                DataRow row = dbHelper.ExecuteReader(sql, param, CommandType.Text);
+                // Login uses the same lookup, so both actions always agree on which credentials match.
+                DataRow row = FindUserByCredentials(account, password);
                 if (row != null)
                 {
                     res.Message = "验证成功";
